The Scale Depth tests pin only half of the typed-value contract. The drag test's summary says a typed value applies at once and stays within 0.05..10, but only the lower bound is checked, with a single value (0.02). Nothing checks the upper bound, an in-range typed value, or that a typed value recomputes the normals the way a finished drag does. The version check is also tried only with older or empty versions, never a newer one. These cases should be covered, so that a broken clamp or a skipped normal update on typed input is caught.

The scale-depth test opens Talker.uctProject and switches the lit shader on. It drives a drag through MouseDown, two MouseDrag passes and MouseUp, and checks that CtmRoot's Y scale and the face normals change only on MouseUp. After that it types "0.02", runs one GUI frame, and asserts that the Y scale and AvatarShaderControl.ZDepth are both 0.05. That last step is the only check on typed input. Its summary claims more: "A typed value applies at once, kept within 0.05..10."

That leaves three gaps in what the test claims to cover. The upper bound of 10 is never exercised, so a clamp that only enforces the floor would pass. No typed value inside the range is checked, so a clamp that always returned 0.05 would also pass. The drag half proves that a finished drag recomputes the normals as if the mesh were flattened to a quarter of the depth. It does this by calling CUnityGUIFunction.ScaleMeshAndRecalculateNormal with (1, 1, depth / 4) and comparing the normals. The typed half never checks normals at all, even though "applies at once" in that summary plainly means applying the depth, normals included.

I want a theory that takes the typed string and the expected depth. It loads Talker, runs a first frame, types the value and runs one more frame. Then it asserts three things: the Y scale, ZDepth, and that the normals match what ScaleMeshAndRecalculateNormal gives for the clamped depth over four. The cases cover each region of the range. "0.02" and "0" fall below the floor and expect 0.05. "0.05" sits exactly on the floor. "3" is an ordinary in-range value. "10" sits exactly on the ceiling, and "12" is above it and expects 10. With the current code, only the 0.02 case is ever run. Under the theory, "12" must give a Y scale of 10 and a ZDepth of 10. If the clamp is missing it would give 12, and the test fails.

The floating-point comparisons are exact equalities, and I think that is safe here. "3", "10" and "0.05" parse to the same floats as the literals 3f, 10f and 0.05f. The clamped results are those same constants, probably taken straight from the bounds. The existing test already compares 0.05f exactly, so I am not adding a new kind of fragility.

For the normals check I copy the drag test's approach. I capture kFace.normals after the typed frame, call ScaleMeshAndRecalculateNormal with new Vector3(1f, 1f, fDepth / 4f), and assert the normals are unchanged. That works because the drag test already relies on the recomputation being a pure function of the loaded mesh and the scale. The drag test calls it again after MouseUp with 2.5 / 4 and expects identical normals. If typing the value skipped the normal update, the normals would still be the loaded ones. The recomputation for a depth such as 3 would then differ from them, and the equality would fail. For the "0.05" case, the value lies below the loaded depth of 1, so that case tests the same thing.

Loading the actor is four lines in the drag test: a progress variable, the LoadProj call, turning on m_bIlluminatedShader, and Editor.CreateEditor with AvatarShaderControlerEditor. The new theory needs exactly the same setup. Rather than copy it, I pull it into a small static helper next to Pass. It takes the root by ref, hands back the editor through an out parameter, and returns the actor. The drag test then calls it in place of those four lines, and its behaviour is unchanged. kRoot and kEditor are both initialised to null before the try, so ref and out work as before. If LoadProj throws, kEditor stays null, and the finally block's DestroyImmediate sees the same null it sees today.

I considered simply adding the extra typed values inline to the drag test, one after another. That chains the cases: each typed value would start from the previous clamped depth. A failure at "12" would also hide whether "3" worked, and xunit would report one failure instead of naming the case. A theory with InlineData matches how the version test is already written, and it gives each case a fresh load inside its own EditorProject.InProject. The drag test keeps its own 0.02 check, so no existing assertion is lost.

One thing I considered and left out is asserting the slider's displayed value on the frame after typing. The host test shows lines of the form "[Inspector Talker] Slider | Scale Depth: | 2.5 | enabled", but those come from the dump command. Whether the slider redraws the clamped value within the same frame that received the typed text depends on how the editor orders its reads and writes. I would have to guess that, so I limit the assertions to state on the objects: the transform, the component and the mesh.

The version theory is the other thin spot. Its summary says "an actor of another version than "1.2"" shows the warning and its controls lock. The cases cover null (no CTActorProperty), "1.1" and the empty string, all of which are older or missing versions. Nothing covers a version newer than 1.2. A comparison written as "less than 1.2" instead of "not equal to 1.2" would pass every current case. It would, however, silently accept an actor parsed by a newer tool. Adding InlineData("1.3", false, true, false) pins the wording of the summary. The expected result is a warning with the toggle disabled, and the toggle stays false on both the control and the property even though StandIn.Toggle asked for true.

I deliberately avoid version strings like "1.2.0" or " 1.2". Whether those count as 1.2 depends on the version being compared as text or parsed as a number. The summary does not settle that either way, so a case for them would be testing my guess rather than the documented contract.

Each new typed-value case runs inside EditorProject.InProject, like the drag test, and destroys its editor in a finally block. The loaded actor and root are left to the project teardown, as the drag test already does. So the new cases add no cleanup of their own, and nothing leaks out of the shared "Scene" collection beyond what the existing test already lets the host handle.

After this, the typed path is pinned at both bounds, at each bound's exact edge, and at an ordinary in-range value, normals included. The version check is pinned against a newer version as well as older ones. The drag test keeps every assertion it has now, and it reads shorter with the loading moved into the shared helper.

@@ -53,10 +53,7 @@
 				Editor kEditor = null;
 				try
 				{
-					float? fProgress = 0f;
-					kActor = CUnityGUIFunction.LoadProj(ref kRoot, ref fProgress, AssetDatabase.LoadAssetAtPath<Object>("Assets/Talker.uctProject"));
-					kActor.GetComponent<CTActorProperty>().m_bIlluminatedShader = true;
-					kEditor = Editor.CreateEditor(kActor.GetComponent<AvatarShaderControl>(), typeof(AvatarShaderControlerEditor));
+					kActor = LoadTalker(ref kRoot, out kEditor);
 					Transform kCtmRoot = kActor.transform.Find("CtActor/CtmRoot");
 					Mesh kFace = kCtmRoot.Find("Face").GetComponent<SkinnedMeshRenderer>().sharedMesh;
 					Vector3[] aLoaded = kFace.normals;
@@ -85,12 +82,47 @@
 			});
 		}
 
+		/// <summary>A typed value applies at once, clamped to 0.05..10 at both ends: CtmRoot's Y scale and ZDepth take the
+		/// clamped depth, and the normals are recomputed as if flattened to a quarter of it, as after a drag.</summary>
+		[Theory]
+		[InlineData("0", 0.05f)]
+		[InlineData("0.02", 0.05f)]
+		[InlineData("0.05", 0.05f)]
+		[InlineData("3", 3f)]
+		[InlineData("10", 10f)]
+		[InlineData("12", 10f)]
+		public void ScaleDepth_TypedValuesApplyAtOnce_WithinBounds(string sTyped, float fDepth)
+		{
+			EditorProject.InProject("ShaderInspectorTests", sProject =>
+			{
+				GameObject kRoot = null, kActor = null;
+				Editor kEditor = null;
+				try
+				{
+					kActor = LoadTalker(ref kRoot, out kEditor);
+					Transform kCtmRoot = kActor.transform.Find("CtActor/CtmRoot");
+					Mesh kFace = kCtmRoot.Find("Face").GetComponent<SkinnedMeshRenderer>().sharedMesh;
+					StandIn.RunGUIFrame(kEditor.OnInspectorGUI);
+
+					StandIn.Type("Scale Depth", sTyped);
+					StandIn.RunGUIFrame(kEditor.OnInspectorGUI);
+					Assert.Equal(fDepth, kCtmRoot.localScale.y);
+					Assert.Equal(fDepth, kActor.GetComponent<AvatarShaderControl>().ZDepth);
+					Vector3[] aTyped = kFace.normals;
+					CUnityGUIFunction.ScaleMeshAndRecalculateNormal(kActor, new Vector3(1f, 1f, fDepth / 4f));
+					Assert.Equal(aTyped, kFace.normals);
+				}
+				finally { Object.DestroyImmediate(kEditor); }
+			});
+		}
+
 		/// <summary>The version check at Awake and the preview flag: an actor of another version than "1.2", or an object
 		/// without CTActorProperty (null), shows the warning and its controls are disabled; while a preview runs they are
 		/// disabled without the warning; a current actor outside a preview takes the toggle.</summary>
 		[Theory]
 		[InlineData(null, false, true, false)]
 		[InlineData("1.1", false, true, false)]
+		[InlineData("1.3", false, true, false)]
 		[InlineData("", false, true, false)]
 		[InlineData("1.2", true, false, false)]
 		[InlineData("1.2", false, false, true)]
@@ -121,6 +153,16 @@
 			}
 		}
 
+		/// <summary>Loads Talker.uctProject with the lit shader on and opens the inspector of its AvatarShaderControl.</summary>
+		static GameObject LoadTalker(ref GameObject kRoot, out Editor kEditor)
+		{
+			float? fProgress = 0f;
+			GameObject kActor = CUnityGUIFunction.LoadProj(ref kRoot, ref fProgress, AssetDatabase.LoadAssetAtPath<Object>("Assets/Talker.uctProject"));
+			kActor.GetComponent<CTActorProperty>().m_bIlluminatedShader = true;
+			kEditor = Editor.CreateEditor(kActor.GetComponent<AvatarShaderControl>(), typeof(AvatarShaderControlerEditor));
+			return kActor;
+		}
+
 		/// <summary>A Layout pass, then a pass of this event, as the editor sends each event to the inspector.</summary>
 		static void Pass(Editor kEditor, EventType eType)
 		{
